The speed distribution chart has no title on its horizontal axis, so a reader of the chart sheet cannot tell what the categories are or whether they are in km/h or mph. The axis should say it shows speed and name the unit the evaluation was run with.

Today `fülleDiagrammblatt` sets the chart title and a Y axis title of "%". It takes its categories from column B of the data sheet, but it never titles the X axis. `erstellePackage` already receives `km_mph`. It only forwards it to `addInfobox`, so the fill methods never see the unit. The speeds reach the chart as bare numbers. Someone who only has the chart sheet, which is the first tab, has to guess the unit or switch to the table.

The class already passes per-call settings to its fill methods through fields. `selectedLanguage` and `fahrzeugklasse` are stored at the top of `erstellePackage`, and the comment there says the fill methods read from fields. I follow the same pattern and store the unit in a new private field next to them. I don't add a parameter to `fülleDiagrammblatt`, because that would be the only value handled differently and both switch branches would need the call changed. The public signature stays as it is, so both existing calls, "geLi" and "geLiTäglich", keep compiling and get the new axis title without any change on their side.

The title reuses the existing "Geschwindigkeit" translation key, which the table header already uses, so the axis and column B carry the same word. The unit goes in square brackets after it. If `km_mph` is null or empty, only the translated word is shown, so no empty "[]" appears. For example, with `km_mph` = "km/h", the chart today has no X axis title. Afterwards it reads the translation of "Geschwindigkeit" for the selected language followed by " [km/h]". With `km_mph` = "", it reads just the translated word. The field starts as "" and is overwritten on every `erstellePackage` call, like the language. One instance can therefore build a km/h workbook and then an mph workbook without the first unit leaking into the second.

The field comment needs to say where the unit comes from, and the existing comment about fields must also name the unit. A test should build a "geLi" package with a unit and check the X axis title text. It should do the same with an empty unit to confirm that no brackets appear. It should also check that the Y axis and series headers are unchanged.

@@ -29,6 +29,11 @@
         private ExcelPackage package;
         private Übersetzter translator = new Übersetzter();
         private StringCollection fahrzeugklasse;
+        /// <summary>
+        /// The speed unit passed as km_mph. It is overwritten at the start of every erstellePackage
+        /// call and appended to the chart's X axis title when it is not empty.
+        /// </summary>
+        private string einheit = "";
 
         public ExcelPackage erstellePackage
             (DataTable dtVelocity, DataTable dtSequence, DataTable dtInfobox, 
@@ -36,9 +41,10 @@
         string sprache, System.Collections.Specialized.StringCollection fahrzeugklassenName,string km_mph, int intervallAuswertung)
         {
             // These fields must be set before the fill methods run, because those methods read the
-            // language from the field rather than from a parameter.
+            // language and the speed unit from the fields rather than from parameters.
             selectedLanguage = sprache;
             fahrzeugklasse = fahrzeugklassenName;
+            einheit = km_mph;
             package = new ExcelPackage();
             
             ExcelWorksheet datasheet;
@@ -127,6 +133,14 @@
            
             lineChart.Title.Text = translator.Translation("Verteilung Geschwindigkeit",selectedLanguage);
             lineChart.YAxis.Title.Text = translator.Translation("%",selectedLanguage);
+            // The X axis shows the speed classes from column B. The unit is appended in brackets
+            // when one was given, so the chart can be read without the data sheet.
+            string xAchsenTitel = translator.Translation("Geschwindigkeit", selectedLanguage);
+            if (!string.IsNullOrEmpty(einheit))
+            {
+                xAchsenTitel += " [" + einheit + "]";
+            }
+            lineChart.XAxis.Title.Text = xAchsenTitel;
             serieCumu.Header = translator.Translation("Kumuliert", selectedLanguage);
             serieSingle.Header = translator.Translation("Einzeln", selectedLanguage);
             // Removes the chart's outer border line.
